Reading private fields in these tests breaks with a bare NullReferenceException when the field is declared on a base type, or is misspelled or renamed. The lookup should also search base types, and a missing field should fail with a message naming the type and the field.

The `Field` helper calls `GetField` with `NonPublic | Instance` on `owner.GetType()` and then immediately calls `GetValue` on the result. Reflection does not return private fields declared on a base type when it searches from a derived type. In that case, and also when the name is simply wrong, `GetField` returns null and the test dies with a NullReferenceException. That message says nothing about which field or type was involved. The comment above the lookup already admits the base-type gap. If the printer proxy or connector ever moves state such as `m_dumpData` into a base class, the dump-params test would fail in a confusing way rather than keep working.

I want the helper to walk from the runtime type up through `BaseType` and ask each level for its own fields with `DeclaredOnly`. That way a private field on any ancestor is found, and the nearest declaration wins if names are shadowed. I considered adding `FlattenHierarchy`, which the flags seem to suggest. It does not help, because it only affects static members. Passing the declaring type in from each call site would also work, but it would tie every assertion to where a field happens to live, and the tests should not care about that. If the walk ends without a match, I throw `MissingFieldException` built from the runtime type's full name and the field name. It is in the standard library, needs no new import beyond `System`, and gives a readable message under xunit.

A null owner is the other way this helper can crash without explanation. For example, `Field(connector, "m_FPSPrinter")` could return null, and the next call would then fail inside `owner.GetType()`. An `Assert.NotNull(owner)` at the top turns that into an ordinary assertion failure. The behaviour for fields that are found today stays the same: the value is still returned as `object`, and the existing `(bool)` casts and `Assert.Equal` checks keep working.

Here are two examples. Today `Field(proxy, "m_dumpData")`, with the field declared on a base of the proxy type, gives a NullReferenceException. With the walk it finds the field one level up and returns its value. `Field(proxy, "m_dumpDat")` today gives the same NullReferenceException. Afterwards it throws a `MissingFieldException` whose message names the proxy type and `m_dumpDat`.

@@ -8,9 +8,20 @@
 {
     private static object Field(object owner, string name)
     {
-        // The lookup runs on the object's runtime type, so a private field declared only on a base
-        // type would not be found.
-        return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        Assert.NotNull(owner);
+        // The lookup walks from the object's runtime type up through its base types, because a
+        // private field declared only on a base type is not returned when searching the runtime type.
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+        }
+
+        // A misspelled or renamed field fails with its name rather than a null reference.
+        throw new MissingFieldException(owner.GetType().FullName, name);
     }
 
     [Fact]
